The show-password toggle on the login screen is fragile. If the user taps it before typing anything, the screen can crash, because the cursor is placed using the view model's password, which may still be empty or unset. If that value ever differs from what the field holds, the cursor lands in the wrong place or past the end. The field also ignores the view model's initial visibility and "all properties changed" notifications, so it can show masked text while the toggle says visible. The field should always match the view model's visibility, without crashing.

Today the password field reacts to the view model in one place only: an anonymous PropertyChanged handler set up in Init. When the property name is exactly "IsShowPassword", it does three things. It rebuilds the InputType from ViewModel.IsShowPassword. It calls SetSelection(ViewModel.Password.Length) to put the cursor at the end. It sets the regular typeface again, because changing InputType can reset both the cursor and the font.

The cursor step is the weakest part. It reads a length from the view model, but SetSelection works on the EditText's own text. The two are probably kept in step by a binding, but nothing here enforces that. If the user taps the eye before typing, ViewModel.Password is probably still null, and .Length throws a NullReferenceException inside the event handler, which takes the activity down. If the view model ever holds a longer value than the field, SetSelection gets an index past the end of the text, and Android rejects that with an out-of-bounds exception. If the view model's value is shorter, for example because the binding lags by a keystroke, the cursor ends up short of the end. That breaks the comment's promise to move it to the end. The only length that is correct for SetSelection is the field's own, so the cursor should come from etPassword.Text.Length. For an EditText that text is an empty string, never null, when nothing has been typed.

Two examples. With nothing typed and Password null, toggling today throws on ViewModel.Password.Length. After the change it sets the input type, selects position 0 in an empty field and goes on to set the font. With "abcd" in the field and the view model briefly holding "abc", today the cursor sits at 3. After the change it sits at 4, the real end.

The second gap is that the field only follows changes, never the starting state. Its initial masking comes from the layout. If the view model starts with IsShowPassword set to true, or the screen is built again for a view model that already has it set, the field stays masked until the user toggles twice. The handler also compares the property name strictly against "IsShowPassword". By the INotifyPropertyChanged convention, a null or empty name means every property changed, and MvvmCross raises it that way when it refreshes everything. Such notifications skip the field today. The check should accept a null or empty name as well, and Init should apply the current state once, right after subscribing.

Because the same steps now run from two places, I want them in one private method that computes the wanted InputType and applies it. The typeface is currently a local in Init that only the closure captures. It becomes a field so the method can reach it, and the comment about loading it once stays true. I considered keeping the closure and calling it by hand, but an anonymous delegate cannot be invoked that way without holding it in a variable, so a named method is cleaner.

The method returns early when etPassword.InputType already equals the wanted value. That matters for the call in Init. In the common case the layout already declares a plain masked text field and IsShowPassword starts false. Without the check, that first call would reset the font and move the cursor on a screen that needs nothing, and it would change how the screen first looks. With it, the common start behaves exactly as it does today, and only a real mismatch causes work. A normal toggle always flips between the visible and masked variants, so the early return never swallows a real change. If the layout's input type carries extra flags, the first call differs from the computed value and rewrites it. That is the same rewrite the first toggle performs today, so no new behaviour comes from it.

Nothing outside this class has to change. The handler is still registered on ViewModel.PropertyChanged in Init, the "IsShowPassword" literal stays as it is, and HideKeyboard, OnViewModelSet and the Done editor action are untouched. The activity is still started the same way through an intent from the main screen, so callers see no difference beyond the field now agreeing with the view model.

A test, probably an instrumentation test given how much rests on the real EditText, should toggle IsShowPassword with an empty field and a null Password and expect no exception and the cursor at 0. It should type text, toggle, and expect the cursor at the end of the field's text and the regular typeface in place. It should start the screen with IsShowPassword true and expect the visible-password variant at once. Finally, it should raise PropertyChanged with an empty name after changing IsShowPassword behind the view's back and expect the field to follow.

@@ -26,6 +26,7 @@
 	{
 		EditText etPassword;
 		ViewGroup btnLogin;
+		Typeface regularTf;
 
 		public void Init()
 		{
@@ -33,20 +34,20 @@
 			btnLogin = FindViewById<ViewGroup>(Resource.Id.btnLogin);
 
 			// Loaded once here and applied again after each input-type change.
-			var regularTf = Typeface.CreateFromAsset(Assets, "fonts/SFUIText-Regular.ttf");
+			regularTf = Typeface.CreateFromAsset(Assets, "fonts/SFUIText-Regular.ttf");
 			btnLogin.SetButtonEffectByFilter("#66000000");
 
 			ViewModel.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
-				if (e.PropertyName == "IsShowPassword")
+				// A null or empty property name means every property has changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsShowPassword")
 				{
-					// Changing InputType can reset the cursor and the typeface, so the cursor is
-					// moved to the end of the password and the regular font is set again.
-					etPassword.InputType = (ViewModel.IsShowPassword ? InputTypes.TextVariationVisiblePassword : InputTypes.TextVariationPassword) | InputTypes.ClassText;
-					etPassword.SetSelection(ViewModel.Password.Length);
-					etPassword.SetTypeface(regularTf, TypefaceStyle.Normal);
+					ApplyPasswordVisibility();
 				}
 			};
+
+			// The layout decides how the field starts out, which need not match the view model.
+			ApplyPasswordVisibility();
 
 			etPassword.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
 			{
@@ -55,6 +56,23 @@
 					ViewModel.LoginClickCommand.Execute(null);
 				}
 			};
+		}
+
+		void ApplyPasswordVisibility()
+		{
+			var inputType = (ViewModel.IsShowPassword ? InputTypes.TextVariationVisiblePassword : InputTypes.TextVariationPassword) | InputTypes.ClassText;
+			if (etPassword.InputType == inputType)
+			{
+				return;
+			}
+
+			// Changing InputType can reset the cursor and the typeface, so the cursor is
+			// moved to the end of the text the field holds and the regular font is set again.
+			// The view model's Password may be null or differ from the field, so its length
+			// is not a safe cursor position.
+			etPassword.InputType = inputType;
+			etPassword.SetSelection(etPassword.Text.Length);
+			etPassword.SetTypeface(regularTf, TypefaceStyle.Normal);
 		}
 
 		public void HideKeyboard()
